An attachment can only be saved to a temporary file whose name we pick and which is removed when the JVM exits. Code that wants to keep an attachment has to copy that file elsewhere first, and an attachment with no name cannot be saved at all. Let callers save an attachment straight to a file they choose, which stays after exit, replacing any file already there and needing no attachment name. Failure should raise the same RuntimeException as today, leaving no newly created file behind but never deleting one that already existed. Existing temporary saving must behave as before.

Today save is the only way to get the content of an attachment onto disk, and it decides everything about the destination. It calls createTempFile with the prefix "spexport" and either ".msg" or ".file", writes the data, and on success passes the file to JFileUtil.deleteOnExit. That suits a short-lived hand-off, but not a caller who wants to keep the attachment: the file has a generated name and is scheduled to disappear with the JVM.

The cause is that two jobs sit in one method. Choosing and owning the file is one, and turning the data property into file content is the other. The second has nothing temporary about it: an IStorage goes through FileDescriptorTransfer.saveStorageToFile, where 0 means success, and anything else is cast to byte[] and written through a FileOutputStream. I want that half to be usable with any file, so I move it into a private writeData that takes the data and a file and returns whether it worked.

On top of that I add a public saveTo that takes the target file and returns it. I prefer a separate name to an optional argument on save, because the two differ in more than the path. One creates and later discards its file; the other works on something that belongs to the caller. A single method with a nullable target would need a condition at the creation step, at the cleanup step and at the exit registration, and the reader would have to keep track of which mode applies.

Another route would be to let saveTo call save and then copy or rename the temporary file. That would avoid touching the write code, but it writes the content twice, leaves the extra file around until exit, and inherits the name requirement. The documentation of save says an empty name is a failure. When the caller supplies the destination, the name of the attachment plays no part in where the bytes go, so saveTo only insists on non-null data.

Cleanup needs the most care. In save, the file is always one that the method has just made, so deleting it on failure is harmless. A caller's target may have been there before. I therefore call createNewFile on it first and remember the result: true means this call made the file, false means something was already at that path. Only a file made by this call is deleted when the write fails. This also covers a target that is really a directory. There createNewFile returns false, opening the stream throws, and the directory is left alone.

Calling createNewFile has a second benefit. Today saveStorageToFile is always handed a file that already exists, since createTempFile creates it. Creating the target first keeps that condition for embedded messages, so I do not depend on how that routine treats a missing path. It probably replaces whatever content it finds, as it has to write over the empty temporary file, but a target holding an older, larger message is still worth checking by hand.

Take an attachment whose data is the three bytes 1, 2, 3 and whose name is "a.bin". Under the present code save yields something like spexport123.file containing those three bytes, registered for deletion at exit, and there is no way to ask for anything else. With the new code save gives the same kind of file with the same content and registration. Calling saveTo with a File for out/a.bin, where out exists, writes the three bytes there, returns that same File object and registers nothing.

Now take the same call where out does not exist. createNewFile throws an IOException before anything is written, so the created flag is still false and nothing is deleted. The exception is logged and the caller gets the RuntimeException with the text "Failed to save attachment a.bin to file". I deliberately do not create missing parent directories: a mistyped path should fail rather than grow a directory tree, and a caller who wants the directory can make it.

The exception text is the one save builds now, so I move its construction into a small private helper that both methods throw from. That keeps the message identical for anyone who logs or matches it. The catch in saveTo also follows the existing convention: log at severe, swallow, and let the failed flag lead to the RuntimeException. A null target goes the same way, because the dereference happens inside the try block, so it needs no check of its own.

Overwriting has one limit that I state in the documentation instead of solving. If the target existed and the write fails partway, the old content may already be gone, because opening the FileOutputStream truncates the file. Writing to a neighbouring file and renaming it would protect against that, but it brings its own failure cases on Windows and goes beyond what is needed here. The promise is narrower: an existing file is never deleted, though its content is not guaranteed after a failure.

Existing code should notice nothing. Message builds its attachments with new Attachment(attStorage) and hands them out through getAttachments, and neither the constructor nor any existing signature changes. I leave the IAttachment interface as it is, since adding a member there would oblige every other implementer to follow. The opening comment of the file speaks only of a temporary file and of getName and save branching on the data type, so it has to be brought up to date, and the cleanup comment in save should say that its policy does not extend to a chosen target.

Tests should pin down the ownership rules first. A byte array saved to a new path must produce exactly those bytes, and saving a shorter array over a longer existing file must leave no tail. An attachment without a name must save to a chosen file while save still throws. A null data property must throw without creating the target. For a failed write, a target made by the call must be gone afterwards, while one that was there before must still exist. An embedded message deserves a case of its own, checking that the result opens as a message.

@@ -1,9 +1,10 @@
 /*
  * Reads an email attachment stored in an OLE storage through MapiObject property lookups keyed by
- * hexadecimal property tags, and can write its content to a temporary file. The data property is
- * either an embedded IStorage, which is treated as an attached message, or a byte array. getName
- * and save both branch on that type: an embedded message gets a ".msg" name and is written by
- * FileDescriptorTransfer, while raw bytes are written directly.
+ * hexadecimal property tags, and can write its content to a temporary file or to a file the
+ * caller chooses. The data property is either an embedded IStorage, which is treated as an
+ * attached message, or a byte array. getName, save and writeData branch on that type: an
+ * embedded message gets a ".msg" name and is written by FileDescriptorTransfer, while raw bytes
+ * are written directly.
  */
 namespace com.daltedor.common.win32.mapi {
     using global::java.io;
@@ -92,6 +93,26 @@
         }
         
         /// <summary>
+        /// Writes attachment data to the given file, which must already exist, and returns whether
+        /// that succeeded.
+        /// </summary>
+        private static bool writeData(object data, global::java.io.File file) {
+            if ((data is global::org.eclipse.swt.@internal.ole.win32.IStorage)) {
+                // saveStorageToFile returning 0 counts as success here.
+                return (global::com.daltedor.common.win32.FileDescriptorTransfer.saveStorageToFile(((global::org.eclipse.swt.@internal.ole.win32.IStorage)(data)), file) == 0);
+            }
+            global::java.io.FileOutputStream outStream = new global::java.io.FileOutputStream(file);
+            try {
+                // Data that is not an IStorage is cast to byte[] and written in one call.
+                outStream.write(((byte[])(data)));
+            }
+            finally {
+                outStream.close();
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Reports the 8-byte property stream header used for attachments, overriding the base
         /// class value.
         /// </summary>
@@ -101,7 +122,8 @@
         
         /// <summary>
         /// Writes the attachment to a new temporary file and returns it. It throws RuntimeException
-        /// when the data is null, the name is empty, or writing fails.
+        /// when the data is null, the name is empty, or writing fails. The file is removed when the
+        /// JVM exits; use saveTo for one that stays.
         /// </summary>
         public virtual global::java.io.File save() {
             global::java.io.File fileRef = null;
@@ -114,22 +136,11 @@
                 try {
                     if ((data is global::org.eclipse.swt.@internal.ole.win32.IStorage)) {
                         fileRef = global::java.io.File.createTempFile("spexport", ".msg");
-                        // saveStorageToFile returning 0 counts as success here.
-                        retVal = (global::com.daltedor.common.win32.FileDescriptorTransfer.saveStorageToFile(((global::org.eclipse.swt.@internal.ole.win32.IStorage)(data)), fileRef) == 0) ? 1 : 0;
                     }
                     else {
                         fileRef = global::java.io.File.createTempFile("spexport", ".file");
-                        global::java.io.FileOutputStream outStream = new global::java.io.FileOutputStream(fileRef);
-                        try {
-                            // Data that is not an IStorage is cast to byte[] and written in one
-                            // call.
-                            outStream.write(((byte[])(data)));
-                        }
-                        finally {
-                            outStream.close();
-                        }
-                        retVal = 1;
-                    }
+                    }
+                    retVal = writeData(data, fileRef) ? 1 : 0;
                 }
                 catch (global::System.Exception) {
                     // The exception is logged without being rethrown, and retVal stays 0 so the
@@ -138,7 +149,8 @@
                 }
                 finally {
                     // A successful file is kept until the JVM exits, and a failed one is deleted
-                    // right away, so a file is never left behind on failure.
+                    // right away, so a file is never left behind on failure. This holds for the
+                    // temporary file only; saveTo never schedules its target for deletion.
                     if ((fileRef != null)) {
                         if ((retVal != 0)) {
                             global::com.daltedor.common.JFileUtil.deleteOnExit(fileRef);
@@ -150,10 +162,46 @@
                 }
             }
             if ((retVal == 0)) {
-                string error = new global::java.lang.StringBuilder().append("Failed to save attachment ").append(this.getName()).append(" to file").toString();
-                throw new global::java.lang.RuntimeException(error);
+                throw createSaveException();
             }
             return fileRef;
+        }
+        
+        /// <summary>
+        /// Writes the attachment to the given file, replacing any content it has, and returns that
+        /// file. The attachment needs no name, and missing parent directories are not created. It
+        /// throws RuntimeException when the data is null or writing fails; a file that existed
+        /// before is then kept, but its old content may be lost.
+        /// </summary>
+        public virtual global::java.io.File saveTo(global::java.io.File target) {
+            bool created = false;
+            bool saved = false;
+            object data = getData();
+            if ((data != null)) {
+                try {
+                    // False when something already exists at the path, which must not be deleted.
+                    created = target.createNewFile();
+                    saved = writeData(data, target);
+                }
+                catch (global::System.Exception) {
+                    // As in save, the failure surfaces as the RuntimeException below.
+                    LOG.severe(new global::java.lang.StringBuilder().append("Exception in Attachment.saveTo for attachment ").append(this.getName()).toString());
+                }
+                finally {
+                    if ((created && !saved)) {
+                        target.delete();
+                    }
+                }
+            }
+            if (!saved) {
+                throw createSaveException();
+            }
+            return target;
+        }
+        
+        private global::java.lang.RuntimeException createSaveException() {
+            string error = new global::java.lang.StringBuilder().append("Failed to save attachment ").append(this.getName()).append(" to file").toString();
+            return new global::java.lang.RuntimeException(error);
         }
     }
 }
